A batch creation request takes its package workflow and a raw short for the edit permissions, while an edited user carries the same choices as a settings object. Privileges can be folded into the mask, but nothing turns a mask back into privileges, so anyone who reads a request has to test bits by hand. We want to create a batch request directly from user settings, and to get settings back from a request. Settings without privileges should count as granting neither permission. Existing constructors, mask values and the serialized members must stay as they are.

The need comes from two representations of one thing. NewUsers stores PackageWorkflow and Flags as separate values, and Flags is a plain short. UserSettings stores a PackageWorkflowType and a UserPrivileges object. The header comment says that EditedUser holds UserSettings, so code that edits a user works with named booleans, while code that creates users works with a number.

The bridge between them exists in one direction only. UserPrivileges.ToFlags starts from zero and ORs in AllowToEditPersonalData when CanEditInformation is true and AllowToEditLanguagePairs when CanEditLanguagePairs is true. There is no counterpart that takes the short and produces the booleans. The receiver of a NewUsers request therefore has to know both UserServiceEditorFlags members and repeat the casts and the masking itself.

The comment on Flags is also weaker than it should be. It only says that the field has the same type as the result of ToFlags, which leaves the reader to guess whether the layout is the same too. I infer that it probably is, because the type matches and the comment points there, but the code that consumes the request still has to be checked. Once the conversion exists, the comment should state the layout outright.

I put the decoding next to the encoding, as a static FromFlags on UserPrivileges. That class already decides which bit belongs to which boolean, so no other class should repeat the decision. To keep the two directions together, I name the two Int16 bits once as private constants and use them in both methods. If someone later maps a permission to another enum member, ToFlags and FromFlags change together.

UserSettings then gets the pair that deals with the workflow as well: a static FromFlags that takes the workflow type and the mask, and GetPrivilegeFlags, which returns the mask for the current privileges. NewUsers gets FromSettings and GetSettings, which only delegate. Each class handles the part it owns, and NewUsers never tests a bit.

The obvious alternative is a second NewUsers constructor that accepts UserSettings. I avoid it because these are data contracts whose readonly fields are filled by a constructor with parameters. DataContractSerializer does not call that constructor, but some JSON serializers pick the only public constructor and fail when there are several. Whether such a serializer is in use still has to be checked, and static factory methods make the question irrelevant.

Another alternative is to replace the Flags member with a UserPrivileges member, or to add one beside it. Either would alter the serialized request, and a server may depend on that shape. The new members are methods and private constants without DataMember, so the contract keeps the same data members. I choose a GetSettings method over a property for a similar reason: each call builds a new object, and a property would suggest stored state.

Take settings with CanEditInformation true and CanEditLanguagePairs false. Today the caller calls ToFlags on the privileges, gets the value of AllowToEditPersonalData, and passes it to the NewUsers constructor along with the workflow type. With the new code the caller passes the settings to FromSettings, and Flags holds exactly the same value. GetSettings on that request then returns the same workflow type, with CanEditInformation true and CanEditLanguagePairs false.

For the reading side, assume for illustration that the two enum members are the single bits 1 and 2. A request with Flags equal to 3 currently offers its reader only the number 3. Under the new code, 3 & 1 and 3 & 2 are both nonzero, so GetSettings returns both permissions as true. With Flags equal to 0 both tests give zero, and both permissions come back false.

Settings may have no privileges, because the UserSettings constructor assigns the argument without checking it and the property is settable. GetPrivilegeFlags has to choose a meaning for that case, and 0 is the natural one: it is what ToFlags returns when both booleans are false. The consequence is that a null does not survive the round trip. Reading the request back gives a UserPrivileges object with two false values, and the comment on FromFlags says that Privileges is always set.

A mask may also contain bits that neither permission uses, since UserServiceEditorFlags probably has further members. FromFlags ignores them, because UserPrivileges has nowhere to put them. The request itself loses nothing, as GetSettings only reads Flags. However, a request rebuilt from the returned settings would lack those bits, so the comment on UserPrivileges.FromFlags says that they are dropped. Throwing on unknown bits would be worse, because a valid request could then become unreadable.

Object sharing deserves a clear rule, because UserSettings is mutable. FromSettings copies the workflow type and the computed short, so a later change to the settings object does not reach the request. The settings returned by GetSettings are new on every call, so changing them does not touch the request either. The three arrays are still passed to the existing constructor, which assigns them by reference. Passing null as the settings itself is a caller error and fails on the first member access.

For existing callers nothing should move. The NewUsers constructor keeps its signature and assignments, and ToFlags keeps its conditions and the order of the two OR operations, with the constants holding the same casts of the same enum members. I know that other parts of the program hold UserGroupInfo arrays and a UserInfo, and I touch neither type. The header comment needs to mention the new conversions, because it describes the mask as something that is only produced.

A test should pin all four combinations of the two booleans: FromFlags applied to the result of ToFlags must return the original pair. It should also check that FromSettings gives the same PackageWorkflow and Flags as the explicit constructor call, that null privileges give Flags equal to 0, and that changing the settings afterwards leaves the request alone. A mask with an extra bit should decode to the same booleans as the mask without it. Finally, a DataContractSerializer round trip of a NewUsers object would confirm that the contract still works.

@@ -3,9 +3,10 @@
  * full user listings, a batch creation request and its response, and id-list parameters for batch
  * actions. The types nest: EditedUser holds UserProfile, UserSettings, UserGroupMemberships and
  * UserLanguagePairs, and UserSettings holds UserPrivileges, whose ToFlags folds two booleans into
- * a short bit mask. The id-list parameters and the membership and language-pair wrappers copy
- * their input sequence into a new array at construction. The other types keep the arrays they are
- * given by reference.
+ * a short bit mask and whose FromFlags reads them back. NewUsers carries such a mask beside a
+ * package workflow, and can be built from UserSettings or return its values as UserSettings. The
+ * id-list parameters and the membership and language-pair wrappers copy their input sequence into
+ * a new array at construction. The other types keep the arrays they are given by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,9 @@
 		[DataMember]
 		public readonly UserPackageWorkflowType PackageWorkflow;
 		/// <summary>
-		/// Flags is a short, the same type that UserPrivileges.ToFlags returns.
+		/// Edit permissions as a short bit mask, in the layout that UserPrivileges.ToFlags builds
+		/// and UserPrivileges.FromFlags reads. The value is stored as passed, including any bits
+		/// that UserPrivileges does not know.
 		/// </summary>
 		[DataMember]
 		public readonly short Flags;
@@ -196,6 +199,26 @@
 			LanguagePairs = languagePairs;
 			PackageWorkflow = packageWorkflow;
 			Flags = flags;
+		}
+
+		/// <summary>
+		/// Builds a batch request from user settings, so the caller does not handle the mask: the
+		/// package workflow is taken over and the privileges become Flags. The settings are read
+		/// once here, and later changes to them do not reach the request. The arrays are kept by
+		/// reference, as in the constructor.
+		/// </summary>
+		public static NewUsers FromSettings(NewUserProfile[] userProfiles, Guid[] groupIds, MiroNex.Common.LanguagePair[] languagePairs, UserSettings settings)
+		{
+			return new NewUsers(userProfiles, groupIds, languagePairs, settings.PackageWorkflowType, settings.GetPrivilegeFlags());
+		}
+
+		/// <summary>
+		/// Returns PackageWorkflow and Flags as user settings. Each call builds a new object, so
+		/// changing the result does not change this request.
+		/// </summary>
+		public UserSettings GetSettings()
+		{
+			return UserSettings.FromFlags(PackageWorkflow, Flags);
 		}
 	}
 
@@ -485,11 +508,16 @@
 	}
 
 	/// <summary>
-	/// Two edit permissions as read-only booleans, convertible to a flag mask.
+	/// Two edit permissions as read-only booleans, convertible to and from a flag mask.
 	/// </summary>
 	[DataContract]
 	public class UserPrivileges
 	{
+		// The mask value of each permission, shared by ToFlags and FromFlags so that both
+		// directions use the same layout. These are not data members.
+		private const Int16 EditInformationFlag = (Int16)UserServiceEditorFlags.AllowToEditPersonalData;
+		private const Int16 EditLanguagePairsFlag = (Int16)UserServiceEditorFlags.AllowToEditLanguagePairs;
+
 		[DataMember]
 		public readonly bool CanEditInformation;
 		[DataMember]
@@ -512,12 +540,25 @@
 			Int16 flags = 0;
 
 			if (CanEditInformation)
-				flags |= (Int16)UserServiceEditorFlags.AllowToEditPersonalData;
+				flags |= EditInformationFlag;
 
 			if (CanEditLanguagePairs)
-				flags |= (Int16)UserServiceEditorFlags.AllowToEditLanguagePairs;
+				flags |= EditLanguagePairsFlag;
 
 			return flags;
+		}
+
+		/// <summary>
+		/// Reads the two permissions back from a mask built by ToFlags; 0 gives neither
+		/// permission. Bits that belong to neither permission are ignored, so calling ToFlags on
+		/// the result does not restore them.
+		/// </summary>
+		public static UserPrivileges FromFlags(Int16 flags)
+		{
+			bool canEditInformation = (flags & EditInformationFlag) != 0;
+			bool canEditLanguagePairs = (flags & EditLanguagePairsFlag) != 0;
+
+			return new UserPrivileges(canEditInformation, canEditLanguagePairs);
 		}
 	}
 
@@ -571,5 +612,26 @@
 			PackageWorkflowType = packageWorkflowType;
 			Privileges = privileges;
 		}
+
+		/// <summary>
+		/// Builds settings from a package workflow type and a privilege mask, the form in which
+		/// NewUsers carries them. Privileges is always set on the result, even when the mask is 0.
+		/// </summary>
+		public static UserSettings FromFlags(UserPackageWorkflowType packageWorkflowType, Int16 flags)
+		{
+			return new UserSettings(packageWorkflowType, UserPrivileges.FromFlags(flags));
+		}
+
+		/// <summary>
+		/// Returns the current privileges as a flag mask. Missing privileges grant nothing, so a
+		/// null Privileges gives 0, the same mask as two false permissions.
+		/// </summary>
+		public Int16 GetPrivilegeFlags()
+		{
+			if (Privileges == null)
+				return 0;
+
+			return Privileges.ToFlags();
+		}
 	}
 }
